Sub-groups can be saved as RubrikAltGruplar entities but cannot be read back as such. convertToEntity returns null whatever row it is given, and both finders return only DataSets, so a caller who wants a sub-group's name has to pick it out of a DataRow by column name. Please make convertToEntity return a filled RubrikAltGruplar, and let callers fetch one sub-group by its ID, or all of them, as typed entities. An unknown ID should give null, and an empty table an empty list. Find and FindAll must keep returning the DataSets they return today.

The gap is in convertToEntity. It takes a DataRow and is declared to return an Entity, but its whole body is return null. The caller gets no entity and no exception either, so the result looks the same as a missing record. The class header says that save sends a sub-group's ID and name, so the write side already works with the entity type. The read side never produces one.

The two finders do not make up for this. Find and FindAll both end in ExecuteDataSet(cmd) and hand back whatever the procedure selected. Code that wants one sub-group's name must therefore go through Tables[0], choose a row, index it by column name and cast the value. Each caller would repeat that work, and a misspelt column name would only show up at run time.

I start with convertToEntity, because it is the hook that MaintainableDAL already provides for turning a row into an entity. If I put the mapping in a new method and left the override returning null, the class would have two answers to the same question. The override will create its object through getInstance, cast it to RubrikAltGruplar, and set AltGrupID and AltGrup from the row using the existing FIELD_ALTGRUPID and FIELD_ALTGRUP constants.

The ID needs some care over its type. The Find summary says that the ID is taken as a string and bound as a Guid, so the column most likely comes back as a Guid. I convert it with ToString, which gives a string that can go straight back into Find. I am relying on AltGrupID and AltGrup being settable string properties of the entity. That is probably so, since the administration page passes an entity to save, but it is worth confirming at the first build.

As an example, take a row whose AltGrupID is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose AltGrup is "Sunum". Today convertToEntity returns null for it. With the new body it returns a RubrikAltGruplar whose AltGrupID is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose AltGrup is "Sunum".

Database NULLs need their own handling. Calling ToString on DBNull.Value gives an empty string, so a plain conversion would turn a missing name into an empty one without any sign of it. I check IsNull for each column first and leave the property alone when the column is NULL. A row with the same ID and a NULL AltGrup then gives an entity with its ID set and AltGrup exactly as getInstance left it.

On top of the mapping I add two public methods, FindEntity and FindAllEntities. They call Find and FindAll and convert the rows that come back, so they use the same procedures with the same parameters and need nothing new in the database. I considered changing the return types of the existing finders and rejected it, because the administration page assigns the result of FindAll to a DataSet. C# also does not allow an overload that differs only in its return type, so new names are the compatible way to offer both forms.

The results for missing data should be easy to predict. FindEntity returns null when the procedure yields no row, which is the natural answer for an ID that does not exist. If the procedure ever returned several rows for one ID, FindEntity would take the first. FindAllEntities returns a List<RubrikAltGruplar> in the order of the procedure's rows. For an empty table the list has a Count of 0 and is never null, so a caller can loop over it without a check. Both methods share a small private helper that walks Tables[0]. A procedure that runs a select supplies that table even when no row matches.

One effect reaches beyond the new methods. Any inherited member of MaintainableDAL that passes a row to convertToEntity will now receive a filled entity where it used to receive null. That is the purpose of the hook, but I should check that no caller depends on the null. The row must also contain both columns, because IsNull throws an ArgumentException for a column that the table does not have. The get procedure probably selects both, and its column list should be compared with the two constants before this goes out.

Little else has to change. List<T> needs a using for System.Collections.Generic. The class header mentions only raw DataSets as the finders' results, so it should also name the typed ones, and the summary on Find can point to FindEntity. The bodies of Find and FindAll stay as they are, so code that binds their DataSets gets the same rows as before.

Tests for the mapping need no database, because a DataTable with a Guid column and a string column is enough to feed convertToEntity. They should pin down the full row, the row with a NULL name, and the string form of the ID. Against a test database, I would save a sub-group, pass the returned ID to FindEntity and compare the name. I would then check that a fresh Guid gives null, and that FindAllEntities has as many items as FindAll has rows, in the same order.

@@ -1,11 +1,13 @@
 /*
  * Stores rubric sub-groups through stored procedures. save sends a sub-group's ID and name to the
  * save procedure and returns the ID that the procedure leaves in its in-out parameter. Find and
- * FindAll return raw DataSets from their own procedures. The overridden properties give
+ * FindAll return raw DataSets from their own procedures; FindEntity and FindAllEntities return the
+ * same rows as RubrikAltGruplar entities, built by convertToEntity. The overridden properties give
  * MaintainableDAL the delete and get procedure names, the table name and the ID column, so
  * inherited members act on this table. Each call builds its own command, so calls share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
@@ -55,9 +57,26 @@
 
         }
 
+        /// <summary>
+        /// Builds a RubrikAltGruplar from a row that has the AltGrupID and AltGrup columns. The ID
+        /// becomes a string, the form that save returns and Find accepts. A NULL column leaves its
+        /// property as getInstance made it.
+        /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
-            return null;
+            RubrikAltGruplar altGrup = (RubrikAltGruplar)getInstance();
+
+            if (!dataRow.IsNull(FIELD_ALTGRUPID))
+            {
+                altGrup.AltGrupID = dataRow[FIELD_ALTGRUPID].ToString();
+            }
+
+            if (!dataRow.IsNull(FIELD_ALTGRUP))
+            {
+                altGrup.AltGrup = dataRow[FIELD_ALTGRUP].ToString();
+            }
+
+            return altGrup;
         }
 
         public override string getDeleteProcedureName
@@ -86,7 +105,8 @@
         }
         /// <summary>
         /// Takes the ID as a string and binds it as a Guid. The query runs outside any transaction
-        /// and returns the procedure's result set unchanged.
+        /// and returns the procedure's result set unchanged. FindEntity returns the same record as
+        /// an entity.
         /// </summary>
         public DataSet Find(string altGrupID)
         {
@@ -97,6 +117,21 @@
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// Returns the sub-group that Find gives for the ID, or null when there is no such row.
+        /// </summary>
+        public RubrikAltGruplar FindEntity(string altGrupID)
+        {
+            List<RubrikAltGruplar> altGruplar = convertRows(Find(altGrupID));
+
+            if (altGruplar.Count == 0)
+            {
+                return null;
+            }
+
+            return altGruplar[0];
+        }
+
         public DataSet FindAll()
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDALL);
@@ -104,5 +139,26 @@
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// Returns the rows of FindAll as entities, in the same order. The list is empty, never
+        /// null, when there are no sub-groups.
+        /// </summary>
+        public List<RubrikAltGruplar> FindAllEntities()
+        {
+            return convertRows(FindAll());
+        }
+
+        private List<RubrikAltGruplar> convertRows(DataSet dataSet)
+        {
+            List<RubrikAltGruplar> altGruplar = new List<RubrikAltGruplar>();
+
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                altGruplar.Add((RubrikAltGruplar)convertToEntity(dataRow));
+            }
+
+            return altGruplar;
+        }
+
     }
 }
